The built-in colors in DW1Env.LoadC3Palette have a hole: the second palette gets no default for entry 1, so without a custom file anything drawn with that color uses an empty, transparent value. That entry should default to black. A custom palette file that breaks off partway also leaves a palette half custom and half built-in, which matches neither scheme. A palette should come from the file only when its section is complete, and otherwise keep all its defaults. The file format, the return value and the other default colors must stay the same, and a forgotten default should be hard to repeat.

The defaults are written today as one assignment per entry, 19 for the first palette and then a second run for the other. The second run goes from C3Palette[1][0] straight to C3Palette[1][2]. Nothing assigns C3Palette[1][1], so it keeps what new Color[19] gives it, which is Color.Empty. With 37 nearly identical lines in a row, the missing one is very easy to overlook.

Color.Empty is a poor default for a palette entry. Its alpha is 0, so a pen or brush made from it paints nothing, while code that reads only R, G and B sees black. What the user gets therefore depends on how the consumer draws, and only when no file supplies that entry. I should fix the value itself and not expect every consumer to cope with it.

The first palette has 000000 at entry 0 and fffffd at entry 1, so entry 1 is probably the main foreground against a black background. The second palette has the light grey dadada at entry 0, so its counterpart should be dark. I choose 000000. It matches the zero R, G and B that Color.Empty already reports, and it reads the same whichever channel order MyUtil.GetColorFromOldString expects. The same string already serves as entry 0 of the first palette, so it is known input for the parser.

Adding the one missing assignment would close the hole but leave the layout that hid it. I prefer a table with one row per entry and both palettes' colors side by side. If the array is declared with constant dimensions, 19 by 2, the compiler rejects an initializer with a missing row or a missing column. A forgotten default then fails the build and no longer turns into an empty color at run time. Two separate string arrays would be closer to the present layout, but without fixed sizes they would lose that check.

The second problem is in the file loop. Each parsed color goes directly into C3Palette[i][j] as soon as its line is read. When the file runs out, the method leaves with false and whatever it has written stays. The comment beside the header check says so: entries read before that point keep the file values and the rest keep the defaults. The caller is told the file was not read in full, yet holds a palette that is partly the user's and partly ours.

Take a file with a PALETTE line, 19 colors, a second PALETTE line and then only five lines of ff0000. Under the present code the first palette comes wholly from the file. Entries 0 to 4 of the second become whatever ff0000 parses to, while 5 to 18 stay at the defaults. That even replaces the dadada background. With the new code the first palette still comes from the file, but all 19 entries of the second keep their defaults, including dadada at 0 and black at 1. The result is false both times.

I considered making the whole file all or nothing, with both palettes read aside and handed over only at the end. That is stricter than the problem calls for. A file that holds just the first section gives the user that palette today, with false as the result because the second header is missing. Somebody may well depend on this, and a complete palette next to a default one is perfectly coherent, since each is a scheme of its own. So the unit is one palette: its colors go into a fresh array, and that array replaces C3Palette[i] only after the inner loop has run to its end.

The swap by reference is safe because the method already replaces the caller's outer array and both rows before it loads anything. No caller can rightly be holding on to a row from before the call. Copying the colors back into the default row would give the same values with one more loop, so I see no point in it.

Reading aside also helps if the parser throws on a malformed line. I have not established what GetColorFromOldString does with text it cannot read, so that still has to be checked, and I leave its behavior alone. If it does throw, the exception goes to the caller as before, but the palette being read stays at its defaults. The same uncertainty covers a first section with only 18 colors, where the second PALETTE line is handed to the parser as the nineteenth color. I do not add validation for that, because it would change which files are accepted.

Without any file, the new defaults give the same strings to the same parser in every position that had one before, so those 37 entries come out equal. The only difference is C3Palette[1][1], which goes from Color.Empty to the parsed 000000. The index fields are still assigned after the defaults and before the file check, as the comment there promises, so they do not depend on how the load goes. If some consumer tests that entry with IsEmpty it would notice the new value. I think that unlikely, but it is worth a search.

The sizes 2 and 19 now matter in the table declaration, the allocation and both loops, so I give each a private constant. That ties the table's compile-time shape to the loop bounds: if an entry is ever added, raising the constant forces a new row in the table. It would also make the file section longer, which is a reason not to raise it lightly. The row order in the table is entry first and palette second, so the lookup has to be [j, i], the reverse of C3Palette[i][j]. A swap there is the likeliest slip, and a comment on the table states the order.

Two comments would turn false and need mending. The one at the top of the file says the load overwrites entries, and it should now explain that a palette is taken from the file only as a whole. The one at the header check describes the partial mix that goes away. The top comment should also keep its remark that the return value reports only whether the file was read in full, because false can still come with a first palette taken from the file.

A test should load with no file and check that no entry in either palette is empty, that C3Palette[1][1] is black, and that a few unequal pairs, such as 80ff00 and 67ce00 at entry 4, land in the right palette. That last check catches swapped table indices. It should then load the file that breaks off after five colors and expect false, the first palette from the file and the second equal to its defaults. A file with only the first section should give the same outcome, and a complete file should return true with all 38 colors from the file.

@@ -1,10 +1,12 @@
 /*
  * Builds the two 19-entry color palettes and sets the static color index fields below.
  * LoadC3Palette first fills both palettes with built-in defaults and assigns the index fields. It
- * then overwrites entries from a text file in the custom folder under DolmenApp.diroot. That file
- * must hold, for each palette in turn, a header line containing PALETTE followed by 19 color
- * lines, each parsed by MyUtil.GetColorFromOldString. The return value reports only whether the
- * file was read in full; the defaults and indices are in place either way.
+ * then reads a text file in the custom folder under DolmenApp.diroot. That file must hold, for
+ * each palette in turn, a header line containing PALETTE followed by 19 color lines, each parsed
+ * by MyUtil.GetColorFromOldString. A palette is taken from the file only as a whole: if its
+ * section is incomplete, all of its entries keep the defaults. The return value reports only
+ * whether the file was read in full, so the first palette can come from the file even when the
+ * result is false. The indices are in place either way.
  */
 using Dolmen;
 using MyUtils;
@@ -36,6 +38,40 @@
 
         #endregion
 
+        #region DEFAULT PALETTES
+
+        private const int PALETTE_COUNT = 2;
+        private const int PALETTE_SIZE = 19;
+
+        /// <summary>
+        /// Built-in colors, one row per palette entry: first palette on the left, second palette on
+        /// the right. The dimensions are explicit so that a missing color does not compile.
+        /// </summary>
+        private static readonly string[,] DEFAULT_COLORS = new string[PALETTE_SIZE, PALETTE_COUNT]
+        {
+            { "000000", "dadada" }, // 0
+            { "fffffd", "000000" }, // 1
+            { "ff8000", "ff8000" }, // 2
+            { "6200ff", "6200ff" }, // 3
+            { "80ff00", "67ce00" }, // 4
+            { "00ffff", "00eaea" }, // 5
+            { "808040", "808040" }, // 6
+            { "ff00ff", "ff00ff" }, // 7
+            { "fac5a0", "f9ba91" }, // 8
+            { "46a3ff", "1a8cff" }, // 9
+            { "00caca", "00b0b0" }, // 10
+            { "ffff00", "b3b300" }, // 11
+            { "c8ff91", "adff5b" }, // 12
+            { "0000ff", "0000ff" }, // 13
+            { "00ff00", "00ff00" }, // 14
+            { "808000", "808000" }, // 15
+            { "ffceff", "ff82ff" }, // 16
+            { "ce00ce", "ce00ce" }, // 17
+            { "bba6e3", "404080" }  // 18
+        };
+
+        #endregion
+
         #region CUSTOM FILES
 
         // clr color file!!!
@@ -43,51 +79,17 @@
         {
             // The ref array is always replaced with new arrays, so any palette the caller passed
             // in is discarded before the defaults are written.
-            C3Palette = new Color[2][];
+            C3Palette = new Color[PALETTE_COUNT][];
 
-            for (int i = 0; i < 2; i ++)
+            for (int i = 0; i < PALETTE_COUNT; i++)
             {
-                C3Palette[i] = new Color[19];
+                C3Palette[i] = new Color[PALETTE_SIZE];
+
+                for (int j = 0; j < PALETTE_SIZE; j++)
+                {
+                    C3Palette[i][j] = MyUtil.GetColorFromOldString(DEFAULT_COLORS[j, i]);
+                }
             }
-
-            C3Palette[0][0] = MyUtil.GetColorFromOldString("000000");
-            C3Palette[0][1] = MyUtil.GetColorFromOldString("fffffd");
-            C3Palette[0][2] = MyUtil.GetColorFromOldString("ff8000");
-            C3Palette[0][3] = MyUtil.GetColorFromOldString("6200ff");
-            C3Palette[0][4] = MyUtil.GetColorFromOldString("80ff00");
-            C3Palette[0][5] = MyUtil.GetColorFromOldString("00ffff");
-            C3Palette[0][6] = MyUtil.GetColorFromOldString("808040");
-            C3Palette[0][7] = MyUtil.GetColorFromOldString("ff00ff");
-            C3Palette[0][8] = MyUtil.GetColorFromOldString("fac5a0");
-            C3Palette[0][9] = MyUtil.GetColorFromOldString("46a3ff");
-            C3Palette[0][10] = MyUtil.GetColorFromOldString("00caca");
-            C3Palette[0][11] = MyUtil.GetColorFromOldString("ffff00");
-            C3Palette[0][12] = MyUtil.GetColorFromOldString("c8ff91");
-            C3Palette[0][13] = MyUtil.GetColorFromOldString("0000ff");
-            C3Palette[0][14] = MyUtil.GetColorFromOldString("00ff00");
-            C3Palette[0][15] = MyUtil.GetColorFromOldString("808000");
-            C3Palette[0][16] = MyUtil.GetColorFromOldString("ffceff");
-            C3Palette[0][17] = MyUtil.GetColorFromOldString("ce00ce");
-            C3Palette[0][18] = MyUtil.GetColorFromOldString("bba6e3");
-
-            C3Palette[1][0] = MyUtil.GetColorFromOldString("dadada");
-            C3Palette[1][2] = MyUtil.GetColorFromOldString("ff8000");
-            C3Palette[1][3] = MyUtil.GetColorFromOldString("6200ff");
-            C3Palette[1][4] = MyUtil.GetColorFromOldString("67ce00");
-            C3Palette[1][5] = MyUtil.GetColorFromOldString("00eaea");
-            C3Palette[1][6] = MyUtil.GetColorFromOldString("808040");
-            C3Palette[1][7] = MyUtil.GetColorFromOldString("ff00ff");
-            C3Palette[1][8] = MyUtil.GetColorFromOldString("f9ba91");
-            C3Palette[1][9] = MyUtil.GetColorFromOldString("1a8cff");
-            C3Palette[1][10] = MyUtil.GetColorFromOldString("00b0b0");
-            C3Palette[1][11] = MyUtil.GetColorFromOldString("b3b300");
-            C3Palette[1][12] = MyUtil.GetColorFromOldString("adff5b");
-            C3Palette[1][13] = MyUtil.GetColorFromOldString("0000ff");
-            C3Palette[1][14] = MyUtil.GetColorFromOldString("00ff00");
-            C3Palette[1][15] = MyUtil.GetColorFromOldString("808000");
-            C3Palette[1][16] = MyUtil.GetColorFromOldString("ff82ff");
-            C3Palette[1][17] = MyUtil.GetColorFromOldString("ce00ce");
-            C3Palette[1][18] = MyUtil.GetColorFromOldString("404080");
 
             // These indices are assigned before the file check, so they are set even when the
             // method returns false.
@@ -113,18 +115,22 @@
             {
                 string st;
 
-                for (int i = 0; i < 2; i++) // 2 palette di colori!
+                for (int i = 0; i < PALETTE_COUNT; i++) // 2 palette di colori!
                 {
                     // ReadLine returns null at end of file, so a short file returns false.
                     st = tr.ReadLine()?.Trim();
-                    // A bad header or a short file stops the load partway. Entries read before
-                    // that point keep the file values, and the rest keep the defaults.
+                    // A bad header or a short file stops the load. Palettes already read in full
+                    // keep the file values, and the others keep all their defaults.
                     if (st == null || !st.Contains("PALETTE"))
                     {
                         return false;
                     }
 
-                    for (int j = 0; j < 19; j++)
+                    // The colors are collected aside, so an incomplete section never leaves a
+                    // palette with a mix of file and default entries.
+                    Color[] filePalette = new Color[PALETTE_SIZE];
+
+                    for (int j = 0; j < PALETTE_SIZE; j++)
                     {
                         st = tr.ReadLine()?.Trim();
                         if (st == null)
@@ -133,8 +139,11 @@
                         }
                         // Each line is trimmed first, so spaces around the color text are ignored.
                         // Lines after the 2 headers and 38 color lines are never read.
-                        C3Palette[i][j] = MyUtil.GetColorFromOldString(st);
+                        filePalette[j] = MyUtil.GetColorFromOldString(st);
                     }
+
+                    // The section is complete: it replaces the default palette as a whole.
+                    C3Palette[i] = filePalette;
                 }
             }
 
